The end-to-end engine test only checks its result from inside the native text callback. If the engine never prints anything, the test passes without checking a thing. When the check does fail, the assertion is thrown through native code, where it may be lost or crash the process. Engine errors are printed but never fail the test. A failed evaluation also skips stopping the engine. The test should check the recorded output after evaluation, always stop the engine, and also cover a statement that must report an error.

Today TestSimpleCalculationViaMaple builds a MapleEngine.MapleCallbacks struct as a local and sets a text callback whose lambda calls Assert.AreEqual("50", message). It then starts the engine, evaluates "plotsetup(maplet):" and "25+25;", and calls StopMaple. The only check is inside the lambda, so the test proves something only if the engine actually calls the text callback. If the engine is up but prints nothing, for example because output is redirected or the evaluation quietly fails, the lambda never runs, no assertion fires, and the test goes green.

The second weakness is where that assertion runs. The lambda is called by native code during EvalMapleStatement, so an AssertFailedException thrown there has to unwind through native frames. Depending on the runtime, that exception may be swallowed, may reach the test as something unrelated, or may tear down the test host. Either way, a wrong result does not reliably come out as a clean failure that says 50 was expected and something else was printed. The message text is right there and only needs to be checked later.

Third, cbError only writes the message to the console. An engine error during "25+25;" would not fail the test unless it also happened to change the printed text. The existing assertion already requires every printed line to be "50", so requiring that no error was reported fits the test's intent and sharpens it. The same logic leaves StopMaple to chance: it is the last statement with no finally around it, so any exception out of the evaluation calls leaves the engine running.

There is also a lifetime issue that matters once the checks move out of the callback. The callbacks struct is a local passed by ref only to StartMaple. After that call the JIT may treat it as dead, so the delegates inside it can be collected while the engine still calls them during evaluation. I want the struct held in an instance field for the whole test. That keeps every delegate reachable until the test object goes away, and with a field, definite assignment no longer requires setting the unused callbacks to null. So that comment has to change, though I still set them to null explicitly.

The approach is to have the callbacks only record what they receive: text messages go into one list and error messages into another. The assertions then run on the test thread after evaluation, inside the test method. The lists are static because cbError is a public static method with a fixed delegate signature, and I keep it as it is. MSTest does not run these methods in parallel by default. Each start of the engine clears both lists first, so one test's output cannot leak into another.

Since I want a second case, I move the setup into a private helper. It clears the lists, fills the callbacks field, calls StartMaple and keeps the existing Assert.Fail with the err_buf text for a zero handle. It returns IntPtr.Zero when the DLL or entry point is missing, and the test then returns as it does today. That keeps the current behaviour of passing without checks on machines without the native library, which the header comment already documents. Each test then evaluates inside try, calls StopMaple in finally, and only then asserts on the lists.

For the calculation test I assert with CollectionAssert.AreEqual that the recorded text is exactly one entry, "50", and that the error list is empty. The statement ending in a colon prints nothing, and the old code already failed if it printed anything other than "50", so the new expectation is no looser. It is stricter in two ways: a missing result now fails, and so does a duplicated one. The new case evaluates "1/0;" and expects at least one error message and no text output. I deliberately do not pin the exact wording of the engine's error, because only the fact that the error path fires belongs to this wrapper's contract. The assertion messages include the recorded lines joined together, so a failure shows what the engine actually said.

Take two inputs. Suppose the engine prints "50" for "25+25;". Today the lambda's assertion passes and the test passes. With the new lines, textOutput is ["50"], errorOutput is empty, and the test passes after StopMaple has run. Now suppose the engine reports an error and prints nothing. Today the text lambda never runs and the test passes. With the new lines, textOutput is empty, CollectionAssert.AreEqual fails against ["50"], and the engine has still been stopped. If it printed "49", today's assertion would be thrown inside the native callback. Now the list holds ["49"] and the failure is raised normally on the test thread.

Besides the method bodies, a few other things change. The file needs a using for System.Collections.Generic for the lists. cbError gains a line that records the message. The header comment at the top currently says the test checks inside the text callback that the output is 50, which becomes false and must be rewritten to describe both tests. The comment above the text callback changes for the same reason. The public static callbacks keep their names and signatures, and the failure message for a zero handle is unchanged.

What the tests pin down after this: a successful calculation produces exactly one printed result of 50 and no errors. A failing statement goes through the error callback rather than the text callback. The engine is stopped on every path once it has started.

@@ -1,12 +1,14 @@
 /*
- * Runs a calculation end to end through the native Maple engine via the MapleEngine interop
- * wrapper. The test registers callbacks, starts the engine, evaluates 25+25, checks inside the
- * text callback that the printed output is 50, and then stops the engine. If the native library or
- * its entry point cannot be found, the exception is printed and the test returns, so it passes
- * without checking anything.
+ * Runs calculations end to end through the native engine via the MapleEngine interop wrapper.
+ * Each test registers callbacks, starts the engine, evaluates statements and always stops the
+ * engine again. The callbacks only record the text and error messages; the tests check them after
+ * evaluation: 25+25 must print exactly 50 with no errors, and 1/0 must report an error and print
+ * nothing. If the native library or its entry point cannot be found, the exception is printed and
+ * the test returns, so it passes without checking anything.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -15,6 +17,13 @@
     [TestClass]
     public class TestMaple
     {  
+        // Text and error messages reported by the engine since it was last started. The callbacks
+        // only record them, so a failed check is never thrown from inside a native callback.
+        private static List<string> textOutput = new List<string>();
+        private static List<string> errorOutput = new List<string>();
+
+        // Held in a field so the delegates handed to the engine stay reachable while it runs.
+        private MapleEngine.MapleCallbacks callbacks;
 
         /// <summary>
         /// Prints engine error messages; msg points to an ANSI string that is copied into a managed
@@ -23,6 +32,7 @@
         public static void cbError(IntPtr data, IntPtr offset, IntPtr msg)
         {
             string message = Marshal.PtrToStringAnsi(msg);
+            errorOutput.Add(message);
             Console.WriteLine(message);
         }
 
@@ -33,28 +43,31 @@
           Console.WriteLine("cputime=" + time + "; memory used=" + used.ToInt64() + "kB alloc=" + alloc.ToInt64() + "kB");
         }
 
-        [TestMethod]
-        public void TestSimpleCalculationViaMaple()
+        /// <summary>
+        /// Clears the recorded messages, registers the callbacks and starts the engine. Returns
+        /// IntPtr.Zero when the native library or its entry point cannot be found.
+        /// </summary>
+        private IntPtr StartEngine()
         {
-            MapleEngine.MapleCallbacks callbacks;
             byte[] err_buf=new byte[2048];
             IntPtr kv;
             string[] argv = new string[] { "maple", "-A2" }; // readline test, throw in a -A and check output                
 
-            // The assertion runs inside the callback, so any text the engine emits through it
-            // during this test must equal 50.
+            textOutput.Clear();
+            errorOutput.Clear();
+
+            // The callback only records the text; the tests check it once evaluation is done.
             callbacks.textCallBack =
                                     new MapleEngine.TextCallBack((data, tag, output) =>
                                     {
                                         string message = Marshal.PtrToStringAnsi(output);
-                                        Assert.AreEqual<string>( "50", message);
+                                        textOutput.Add(message);
                                         Console.WriteLine(message);
                                     });
 
             callbacks.errorCallBack = new MapleEngine.ErrorCallBack(cbError);
             callbacks.statusCallBack = new MapleEngine.StatusCallBack(cbStatus);
-            // The unused callbacks are set to null so that every field of the struct is assigned
-            // before it is passed by ref.
+            // The unused callbacks are explicitly left unregistered.
             callbacks.readlineCallBack = null;
             callbacks.redirectCallBack = null;
             callbacks.streamCallBack = null;
@@ -68,12 +81,12 @@
             catch (System.DllNotFoundException e)
             {
                 Console.WriteLine(e.ToString());
-                return;
+                return IntPtr.Zero;
             }
             catch (System.EntryPointNotFoundException e)
             {
                 Console.WriteLine(e.ToString());
-                return;
+                return IntPtr.Zero;
             }
             // A zero handle means startup failed. err_buf then holds a message that ends at its
             // first zero byte, which IndexOf locates.
@@ -83,10 +96,52 @@
                     System.Text.Encoding.ASCII.GetString(err_buf, 0, System.Array.IndexOf<byte>(err_buf, 0)));
             }
 
-            MapleEngine.EvalMapleStatement(kv, System.Text.Encoding.ASCII.GetBytes("plotsetup(maplet):"));  // no window handling so use maplet!!!
-            MapleEngine.EvalMapleStatement(kv, System.Text.Encoding.ASCII.GetBytes("25+25;"));
-            // Ends the session opened by StartMaple.
-            MapleEngine.StopMaple(kv);           
+            return kv;
+        }
+
+        [TestMethod]
+        public void TestSimpleCalculationViaMaple()
+        {
+            IntPtr kv = StartEngine();
+            if (kv == IntPtr.Zero)
+                return;
+
+            try
+            {
+                MapleEngine.EvalMapleStatement(kv, System.Text.Encoding.ASCII.GetBytes("plotsetup(maplet):"));  // no window handling so use maplet!!!
+                MapleEngine.EvalMapleStatement(kv, System.Text.Encoding.ASCII.GetBytes("25+25;"));
+            }
+            finally
+            {
+                // Ends the session opened by StartMaple, even when evaluation throws.
+                MapleEngine.StopMaple(kv);
+            }
+
+            // The statement ending in a colon prints nothing, so the only text is the result 50.
+            CollectionAssert.AreEqual(new string[] { "50" }, textOutput,
+                "Unexpected output: " + string.Join("; ", textOutput.ToArray()));
+            Assert.AreEqual(0, errorOutput.Count, "Unexpected errors: " + string.Join("; ", errorOutput.ToArray()));
+        }
+
+        [TestMethod]
+        public void TestDivisionByZeroReportsError()
+        {
+            IntPtr kv = StartEngine();
+            if (kv == IntPtr.Zero)
+                return;
+
+            try
+            {
+                MapleEngine.EvalMapleStatement(kv, System.Text.Encoding.ASCII.GetBytes("1/0;"));
+            }
+            finally
+            {
+                MapleEngine.StopMaple(kv);
+            }
+
+            // A failing statement goes to the error callback and prints no result.
+            Assert.AreNotEqual(0, errorOutput.Count, "Expected an error for 1/0");
+            Assert.AreEqual(0, textOutput.Count, "Unexpected output: " + string.Join("; ", textOutput.ToArray()));
         }
     }
 }
